The WMS area command should cut the downloaded raster along the curve the user selects, but the clip only works from polyline vertices. An arc segment is flattened to its chord, and a circle, ellipse or spline fails after the image has already been downloaded and inserted. We want the clipped image to follow the selected curve, whatever kind of curve it is, with straight-sided polylines clipped as they are today. A single straight line encloses nothing: it should leave the image unclipped and make the evaluation return InvalidInput instead of success.

The clip outline is built in clipCoords. It opens selCurve, casts it with as to Polyline, takes Coordinates3d from the result and maps each point into pixel space through the inverted PixelToModelTransform. The header says the image is clipped to the curve's vertices, and that is the weakness: vertices describe a curve fully only when every side is straight.

The first failure is the cast. For a circle, an ellipse or a spline it yields null, as the comment above it admits, and the next line uses that null. The result is probably a NullReferenceException. clipImage runs only once the base evaluate has returned OK, so by then the raster is already in the drawing and the user is left with an uncut image and an error.

The second failure is quieter. A polyline can carry arc segments, and Coordinates3d probably returns only the vertices, which matches what the header says. Take a closed polyline with vertices (0,0) and (10,0) and a bulge of 1 on both segments, which is a circle of radius 5 around (5,0). Today it contributes just its two vertices, perhaps with the first repeated, and neither form encloses anything. A rounded rectangle loses its corners in the same way.

One option is to refuse everything but polylines when the user selects. That would remove the crash but not the flattened arcs, and it would turn the command down for shapes that make perfectly good boundaries. The prompt works through something called CurveSelector, so accepting curves in general seems to be the intent. I prefer to make the clip honour that.

Another option is a branch per type: bulges for Polyline, centre and radius for a circle, and so on. Curve already offers a common description through StartParam, EndParam and GetPointAtParameter, so I can walk any of these objects the same way. It also avoids doing arc geometry by hand, where orientation and normals are easy to get wrong.

Polylines still need some care. Dividing the whole parameter range evenly would step over corners whenever the step does not land on a vertex. Their parameter grows by one per segment, so I walk them segment by segment, for Polyline, Polyline2d and Polyline3d alike. Each segment starts exactly on its vertex. A straight segment contributes only that start, and an arc is divided into 64 pieces.

To tell the two apart I compare the point halfway along the segment with the middle of its chord. For the semicircle above, the halfway point is 5 units from (5,0), so it is an arc. I measure the gap relative to the chord length, at one millionth, rather than with a fixed point tolerance. Map coordinates can run to millions of units, where rounding alone can exceed a very tight absolute tolerance and make a straight side look curved.

I do not use that test on other curves. A symmetric S-shaped spline passes through the middle of its own chord and would be mistaken for a line. They are always divided into 128 pieces over their full range, apart from Line, which needs only its two ends. For a circle of 1000 pixels radius, chords of that length stray about 0.3 pixel from the true edge, which is fine for a raster clip.

A polygonal clip should be a closed ring, so I make the closing explicit. The walk always ends with the curve's end point. In pixel space, if that last point lies within 0.001 pixel of the first, I drop it, and then I repeat the first point. Closed curves, open polylines whose ends already meet, and open ones that need joining all come out with exactly one closing point.

With that, a closed rectangle with vertices (0,0), (10,0), (10,5) and (0,5) gives five points: its four corners and the first again. Drawn open with the same four vertices, it gives the same five. No extra points appear along straight sides, so such clips keep their present shape. The circular polyline gives 129 points, two arcs of 64 plus the closing one, and a plain circle also gives 129 instead of failing.

A lone line is the remaining case, since it is a curve too. It gives its start, its end and the repeated start, three points, while the smallest real ring is a triangle with four. clipImage therefore returns InvalidInput below four and leaves the using block without Commit, so the image stays unclipped. A two-vertex straight polyline ends the same way.

That status is only useful if evaluate passes it on. At present evaluate calls clipImage, ignores what it returns and reports OK. I make it return the clip's status, which is OK for every outline that is applied. The panel starts the command through WMS_Area_cmd.Run with the parameters and the map path, and a test subclass exposes evaluate and askForParams, so no signature changes. I add no message for the line case; whether the user should see one can be settled separately.

There are limits I accept. A fixed count of 128 can be coarse for a very long, winding spline, and a polyline with many arcs produces a long ring. Making the count depend on pixel error would handle both, but it adds a good deal of machinery for a visual clip. A polyline whose vertices all lie on one line still goes to SetClipBoundary, because I only count points. I avoid an area test on purpose: a figure of eight can have zero signed area and still be a usable outline.

Tests should pin down the ring rather than the exact arc points: five points for the rectangle, drawn open or closed, with the first equal to the last; every arc point of the circular polyline at distance 5 from (5,0) once mapped back to model space; a circle and an ellipse evaluating to OK with the image clipped; and a line evaluating to InvalidInput with the image unclipped. A rectangle at coordinates in the millions is worth adding, to show that its sides still count as straight.

@@ -1,7 +1,8 @@
 /*
  * A WMS map command that takes its area from a selected curve instead of two corners. The download
  * window is the curve's geometric extents. After the base command downloads and inserts the
- * raster, the image is clipped to the curve's vertices. askForParams replaces the corner prompts
+ * raster, the image is clipped to a closed outline that follows the curve, arcs included; a single
+ * straight line leaves the image unclipped. askForParams replaces the corner prompts
  * with the curve prompt, extents() replaces the corner rectangle, and evaluate chains the base
  * download and insert with the clip, which depends on _img having been set by the base insert.
  */
@@ -16,6 +17,26 @@
     {
         private const string commandName = "WMS_Area";
         /// <summary>
+        /// Pieces that one arc segment of a polyline is divided into for the clip boundary.
+        /// </summary>
+        private const int ArcPieces = 64;
+        /// <summary>
+        /// Pieces that a circle, ellipse, spline or other single curve is divided into.
+        /// </summary>
+        private const int CurvePieces = 128;
+        /// <summary>
+        /// Smallest closed boundary: three corners and the repeated first one.
+        /// </summary>
+        private const int MinBoundaryPoints = 4;
+        /// <summary>
+        /// Distance in pixels below which the two ends of the boundary count as the same point.
+        /// </summary>
+        private const double CloseTolerance = 0.001;
+        /// <summary>
+        /// Largest deviation from the chord, relative to its length, of a straight segment.
+        /// </summary>
+        private const double StraightTolerance = 1e-6;
+        /// <summary>
         /// Set by askForArea; read by extents() and clipCoords().
         /// </summary>
         private ObjectId selCurve;
@@ -91,10 +112,8 @@
             {
                 return ES;
             }
-            // Runs only after the base evaluate returned OK, which is where _img gets set; the
-            // clip result is not checked.
-            clipImage();
-            return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
+            // Runs only after the base evaluate returned OK, which is where _img gets set.
+            return clipImage();
         }
 
         private ZwSoft.ZwCAD.Runtime.ErrorStatus clipImage()
@@ -102,7 +121,13 @@
             using (Transaction tr = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 RasterImage img = tr.GetObject(_img.ObjectId, OpenMode.ForWrite) as RasterImage;
-                img.SetClipBoundary(ClipBoundaryType.Poly, clipCoords(tr));
+                Point2dCollection boundary = clipCoords(tr);
+                if (boundary.Count < MinBoundaryPoints)
+                {
+                    // A single straight line bounds nothing; without Commit the image stays as it is.
+                    return ZwSoft.ZwCAD.Runtime.ErrorStatus.InvalidInput;
+                }
+                img.SetClipBoundary(ClipBoundaryType.Poly, boundary);
                 img.IsClipped = true;
                 tr.Commit();
             }
@@ -112,12 +137,11 @@
         private Point2dCollection clipCoords(Transaction tr)
         {
             RasterImage img = tr.GetObject(_img.ObjectId, OpenMode.ForWrite) as RasterImage;
-            // Inverting pixel-to-model maps the curve's model-space vertices into the image's
+            // Inverting pixel-to-model maps the curve's model-space points into the image's
             // pixel coordinates for the clip boundary.
             Matrix3d modelToPixel = img.PixelToModelTransform.Inverse();
-            // Assumes the selected curve is a Polyline; the as cast gives null for other types.
-            Polyline polyline = tr.GetObject(selCurve, OpenMode.ForRead) as Polyline;
-            Point3dCollection sourcePoints = polyline.Coordinates3d();
+            Curve curve = tr.GetObject(selCurve, OpenMode.ForRead) as Curve;
+            Point3dCollection sourcePoints = outlinePoints(curve);
             Point2dCollection targetPoints = new Point2dCollection();
             Plane plane = new Plane();
             foreach (Point3d p in sourcePoints)
@@ -128,8 +152,64 @@
                 Point2d p2 = p3.Convert2d(plane);
                 targetPoints.Add(p2);
             }
+            // The boundary has to end on its first point, exactly once.
+            int last = targetPoints.Count - 1;
+            if (last > 0 && targetPoints[last].GetDistanceTo(targetPoints[0]) < CloseTolerance)
+            {
+                targetPoints.RemoveAt(last);
+            }
+            targetPoints.Add(targetPoints[0]);
             return targetPoints;
         }
+
+        /// <summary>
+        /// Model-space points along the curve, from its start to its end. Straight polyline
+        /// segments give only their vertices; everything curved is divided into short pieces.
+        /// </summary>
+        private static Point3dCollection outlinePoints(Curve curve)
+        {
+            Point3dCollection points = new Point3dCollection();
+            double start = curve.StartParam;
+            double end = curve.EndParam;
+            if (curve is Polyline || curve is Polyline2d || curve is Polyline3d)
+            {
+                // The parameter of a polyline grows by one per segment, so no vertex is skipped.
+                int segments = (int)Math.Round(end - start);
+                for (int i = 0; i < segments; i++)
+                {
+                    double segStart = start + i;
+                    int pieces = isStraight(curve, segStart, segStart + 1) ? 1 : ArcPieces;
+                    addSpan(points, curve, segStart, segStart + 1, pieces);
+                }
+            }
+            else
+            {
+                addSpan(points, curve, start, end, curve is Line ? 1 : CurvePieces);
+            }
+            points.Add(curve.GetPointAtParameter(end));
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the start point of each piece of the span; the end of the span is left out.
+        /// </summary>
+        private static void addSpan(Point3dCollection points, Curve curve, double start, double end, int pieces)
+        {
+            for (int i = 0; i < pieces; i++)
+            {
+                points.Add(curve.GetPointAtParameter(start + (end - start) * i / pieces));
+            }
+        }
+
+        private static bool isStraight(Curve curve, double start, double end)
+        {
+            Point3d first = curve.GetPointAtParameter(start);
+            Vector3d chord = curve.GetPointAtParameter(end) - first;
+            Point3d middle = curve.GetPointAtParameter((start + end) / 2);
+            // Relative to the chord, because map coordinates are too large for a fixed tolerance.
+            return middle.DistanceTo(first + chord * 0.5) <= chord.Length * StraightTolerance;
+        }
+
         protected override Extents2d extents()
         {
             Extents2d ex;
